When posting periodic documents fails partway, the form stays open with every row still ticked and its full count, so pressing Post again posts copies that already went through. A second press should post only what is still outstanding, with the list showing that, so no duplicate documents arise.

The loop calls docList.loadSOPOPeriodicDoc toPost times for a ticked row, and nothing in it records in the row that a copy has gone through. The catch block says that rows posted before an error are not undone and that the form stays open. So after a failure the user faces the same ticks and the same numbers, and the natural next step, pressing Post again, starts over. toPost is probably read from the row's "No of Doc.to Post" value, so the repeat covers the full number.

Take two ticked rows, the first with 3 copies due and the second with 2, where the second copy of the second row throws. Four copies are posted. Today a second press that succeeds posts 3 and 2 again, nine in all where five were due. With the row kept up to date, the first row stands at 0 and unticked after the failure, the second at 1 and still ticked, and the second press posts that single copy.

I record progress after each copy and not once per row, because unticking finished rows alone would still repeat the first copy of the second row. Rolling back is no real alternative, as the postings happen inside docList. Keeping the progress in the row also lets the grid show what is left. The generated count is probably reset from the same number before the loop, so a reduced number should fit there too; that still has to be checked. Writing values does not disturb the foreach, since no rows are added or removed. The count column could arrive read-only if it is computed by a query, so I make it writable before the first posting, otherwise the write itself would fail after a copy had gone out.

A row with no copies due never enters the loop and keeps its tick. DocumentList hands over its own table, so it sees the changed values as well; it probably rebuilds that table for the next listing. If loadSOPOPeriodicDoc throws after it has saved a copy, that copy still counts as outstanding, which this form has no way to tell. A test should make a later copy fail, then check counts and ticks, press Post again and expect each due copy exactly once.

@@ -58,6 +58,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Commits a tick still in the editor, or the last box clicked would not count.
                 grdvwPostingList.CloseEditor();
+                // The count is written back below as copies are posted; a column computed by a
+                // query can arrive read-only.
+                dtDocPostingList.Columns["No of Doc.to Post"].ReadOnly = false;
                 foreach (DataRow dr in dtDocPostingList.Rows)
                 {
                     if (dr["Select"] == DBNull.Value || !Convert.ToBoolean(dr["Select"]))
@@ -74,7 +77,15 @@
                     try
                     {
                         for (int copy = 0; copy < toPost; copy++)
+                        {
                             docList.loadSOPOPeriodicDoc();
+                            // Takes each posted copy off the row at once, so that pressing Post
+                            // again after an error does not post it a second time.
+                            int left = toPost - copy - 1;
+                            dr["No of Doc.to Post"] = left;
+                            if (left == 0)
+                                dr["Select"] = false;
+                        }
                     }
                     finally
                     {
@@ -96,8 +107,8 @@
             }
             catch (Exception)
             {
-                // Rows updated and posted before an error are not undone here, and the form stays
-                // open.
+                // Copies posted before an error are not undone here. The form stays open, and its
+                // rows hold only what is still to post, so Post can be pressed again.
                 XtraMessageBox.Show("An error occurred while posting periodic documents.", GlobalVeriables.CompanyName);
             }
             finally
